Lanlato configuration options can only be saved one at a time, and each save picks up whichever database name is current when it starts. If the database is switched partway through, related settings can be split across two databases. Callers should be able to save several options in one call that targets a single database.

Today the save path packs one option and one value into a LanlatoConfigurationItem and sends it through the helper. The helper opens a fresh scope for each call and points the resolved IMillenniumNet at the database name stored on the object. That name is shared state, and ChangeDatabase alters it for every call that starts later. The communicator does call ChangeDatabase with its DatabaseName, so the name can change during the object's life. A caller with several related options has to issue separate calls, and nothing ties those calls to the same database.

Suppose the stored name is "A" and a caller saves DefaultTenant as "5", then a second option as "x". If the name becomes "B" between the two calls, the first value goes to "A" and the second to "B". When both pairs travel in one call, the name is applied once, before the first save, and both values go to "A"; "B" only affects calls that start later.

I want the loop inside the action handed to the helper. Looping over the existing single-option method would be shorter, but it would read the name again for every option and keep the very gap I am closing. Taking a dictionary means each option appears at most once, so no call can carry two competing values for the same one. The single-option method keeps its signature and behaviour.

The saves run one after another with the same cancellation token and are not a transaction. If the second of three fails, the exception reaches the caller, the third is never attempted and this class does not undo the first, so the summary has to say so. An empty dictionary saves nothing. A test should change the database name while the first save is pending and check that every item still reaches the same IMillenniumNet, with its name set once. I still need to check that the data layer accepts repeated saves on one instance, which it probably does.

@@ -5,7 +5,9 @@
  * a new dependency-injection scope, resolves an IMillenniumNet from it and points it at the
  * database name stored on this object. It then awaits the lambda and disposes the scope. The
  * database name is the only state shared between calls, and ChangeDatabase sets it for every call
- * that starts afterwards.
+ * that starts afterwards. The configuration save methods differ slightly: they pack their arguments
+ * into LanlatoConfigurationItem objects, and saving several options in one call sends them all to
+ * the same database, even if ChangeDatabase is called meanwhile.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -76,6 +78,26 @@
             }, ct));
         }
 
+        /// <summary>
+        /// Saves all options through one IMillenniumNet, so they share the database name read when
+        /// the call started. They are saved one after another, not as a transaction: if one fails,
+        /// the rest are not attempted and the earlier ones are not undone here.
+        /// </summary>
+        public async Task Lanlato_SaveConfigurationOptionsAsync(IDictionary<ConfigurationOption, string> options, CancellationToken ct = new CancellationToken())
+        {
+            await _DoAction(async m =>
+            {
+                foreach (var option in options)
+                {
+                    await m.Lanlato_SaveConfigurationOptionAsync(new LanlatoConfigurationItem()
+                    {
+                        Name = option.Key,
+                        Value = option.Value
+                    }, ct);
+                }
+            });
+        }
+
         #endregion
 
         #region ILanlatoHubs
